The achievements and tasks panel breaks on ids and children it does not expect. A progress update that arrives before the panel has built its rows, or that carries an id with no row, throws instead of being ignored. Any child of a list parent that is not a row throws during row lookup, and rows get the wrong ids if the parent already holds children. A claim on an activity step outside the five steps also throws. Such cases should be ignored quietly, while real rows keep working exactly as they do now.

The panel keeps one list of task rows and one list of achievement rows. Each row's widgets are cached in parallel arrays indexed by entry id, and the public setters use those arrays directly. `setRenwuJindu`, `setRenwuButton`, `setChengjiuJindutiao` and `setChengjiuButton` all index `renwuMubiao[id]`, `renwuLingqu[id]`, `chengjiuMubiao[id]` and the rest with no check on `id`. The arrays are only allocated in `Start`. Before that they are null, so any call fails with a NullReferenceException. After `Start`, an id at or past the table length fails with an IndexOutOfRangeException.

Both cases are reachable. The game data code calls these setters whenever `LobbyHUDControl.Instance` is non-null. That says nothing about whether this panel's `Start` has already run, so an early progress update can hit null arrays. Skipping such an update is safe. When `Start` does run, it builds every row from the current `GameBean` progress, so the skipped update is picked up anyway. An id beyond the table has no row to refresh, so doing nothing is the only sensible result there too.

The second weakness is how rows are named and found. `AddRenwuPrefab` and `AddChengjiuPrefab` name each new row after `childCount` at the moment it is created, not after `i`. With an empty parent the two agree. If the parent already holds anything, they drift apart. A single placeholder child means entry 0 is named "1", entry 1 is named "2", and so on. After that, every lookup by name lands on the wrong row. The achievement row script parses its own object name as its id, so it would also report the wrong entry.

The lookups by name make this worse. `nextRenwu`, `setRenwuButton` and `setChengjiuButton` each loop over the children and call `int.Parse` on every name. The second loop in `AddRenwuPrefab` does the same. A child named anything non-numeric throws a FormatException, so one stray child breaks the whole task list at startup.

That second loop also has an assumption of its own. It parses the child's name into `id` and then acts on `GetChild(id)`, so it treats the entry id as a child index. That only holds while the parent holds nothing but rows.

The third spot is `huoyueLingquDown(int id)`. It is bound to the five step icons. It indexes `GameData.huoyueLingqu[id]`, `renwuIcon[id]`, `renwuDuihao[id]` and `GameData.Instance.huoyueObj.dataArray[id]` without checking `id`. `Start` treats the activity bar as exactly five steps, with thresholds `(i + 1) * 20` up to 100. So `huoyueLingqu` probably has five entries, and an id of 5 or a negative id throws. A mis-wired button, or an icon array shorter than five, should do nothing rather than throw.

I want one lookup helper instead of four copies of the same loop. It returns the child whose name parses to the wanted id, or null. It uses `int.TryParse`, so non-numeric names are skipped instead of throwing. `nextRenwu` and the two reorder branches then reduce to "find the row, act on it if found". `nextRenwu` keeps its present behaviour for an id with no row, which is to do nothing.

I also want two small predicates, one for task rows and one for achievement rows. Each checks that the cache exists and that `id` lies in `[0, Length)`. I check against `renwuMubiao` and `chengjiuMubiao`. Those arrays are allocated together with their siblings in `Start`, and all of them share the table length, so one check covers every array a setter touches. The setters return early when the check fails.

An alternative is a try/catch around each setter. I reject it because it would also hide real errors inside a valid row. Another option is to compare against `GameData...dataArray.Length` directly, but that says nothing about whether the caches exist yet.

For naming, each row simply gets `i` as its name. That is exactly what `childCount` produced before whenever the parent was empty. Today's scene names, such as the row "2" whose `yilingqu` child the lobby panel tests look for, stay the same. The only difference is that a parent with extra children no longer shifts the names.

The second loop of `AddRenwuPrefab` will act on the child it is currently visiting rather than on `GetChild(id)`. It skips children whose names do not parse, or that parse to an id with no row. Reordering inside that loop stays safe. `SetAsFirstSibling` on the child at index i moves it to 0 and shifts children 0 to i−1 up by one. The child at i+1 stays where it is, so no child is skipped or visited twice. The comment there currently says the row "at child index id" is handled, which becomes false, so I reword it.

For the activity steps I add a step count constant of 5. `huoyueLingquDown` returns at once if `id` is negative, is at least that count, or is at least the length of `renwuIcon`, `renwuDuihao` or `huoyueObj.dataArray`. Valid ids 0 to 4 behave as before, and the claimed-step and below-threshold paths are untouched. I leave the `Start` loop alone. It already documents that the icon arrays need five entries, and changing how it reads the bar is not this task.

Two examples. With five task entries and the rows built, `setRenwuJindu(7)` today throws an IndexOutOfRangeException on `renwuMubiao[7]`. Afterwards it returns without touching anything, and the same holds for `setChengjiuButton(-1)`. Now suppose the task list parent holds one layout child with a non-numeric name before `Start`. Today the rows are named "1" to "5", and the second loop throws a FormatException on that child before any row is shown. Afterwards the rows are named "0" to "4", the layout child is passed over, rows with positive `xianshi` are shown, and finished rows move to the front.

There is an edge case I leave as it is. A pre-existing child whose name happens to be a valid row id would still be matched by name. That requires a deliberately confusing scene, and choosing between two same-named children is outside this task.

Tests should pin down these cases. Calling each setter before the panel starts must not throw, and calling it with an out-of-range id must leave all rows unchanged. A list parent seeded with a non-numeric child must still build, name rows "0" upward, and show the same `yilingqu` state it shows today. `huoyueLingquDown(5)` and `huoyueLingquDown(-1)` must change neither `GameData.huoyueLingqu` nor any currency, and `huoyueLingquDown(1)` with a huoyuedu of 45 must still claim as before.

@@ -164,18 +164,53 @@
     }
 
 
+    //活跃度的档位数
+    private const int huoyueStepCount = 5;
+
+    //按名字查找列表中的行
+    /// <summary>
+    /// Returns the child of parent whose name is the entry id, or null when there is none.
+    /// Children whose names are not numbers are skipped instead of throwing.
+    /// </summary>
+    Transform FindRow(GameObject parent, int id)
+    {
+        for (int i = 0; i < parent.transform.childCount; i++)
+        {
+            Transform child = parent.transform.GetChild(i);
+            int rowId;
+            if (int.TryParse(child.name, out rowId) && rowId == id)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True once Start has built the task rows and id names one of them.
+    /// </summary>
+    bool HasRenwuRow(int id)
+    {
+        return renwuMubiao != null && id >= 0 && id < renwuMubiao.Length;
+    }
+
+    /// <summary>
+    /// True once Start has built the achievement rows and id names one of them.
+    /// </summary>
+    bool HasChengjiuRow(int id)
+    {
+        return chengjiuMubiao != null && id >= 0 && id < chengjiuMubiao.Length;
+    }
+
     public void nextRenwu(int id)
     {
         // Rows are found by name because SetAsFirstSibling reorders children, and the name holds
-        // the entry id set in AddRenwuPrefab. int.Parse throws if any child has a non-numeric
-        // name, and an id with no row does nothing.
-        for (int i = 0; i < renwuPrefabParent.transform.childCount; i++)
-        {
-            if (int.Parse(renwuPrefabParent.transform.GetChild(i).name) == id)
-            {
-                renwuPrefabParent.transform.GetChild(i).gameObject.SetActive(true);
-                break;
-            }
+        // the entry id set in AddRenwuPrefab. Children with non-numeric names are skipped, and an
+        // id with no row does nothing.
+        Transform row = FindRow(renwuPrefabParent, id);
+        if (row != null)
+        {
+            row.gameObject.SetActive(true);
         }
     }
 
@@ -183,12 +218,25 @@
     public void setRenwuJindu(int id)
     {
         // Updates only the text, e.g. 3/5; call setRenwuButton to refresh the state objects.
+        // Before Start has built the rows, or for an id with no row, nothing happens; Start
+        // builds every row from the current progress anyway.
+        if (!HasRenwuRow(id))
+        {
+            return;
+        }
+
         renwuMubiao[id].text = GameBean.renwuBean[id].jindu + "/" + GameData.Instance.renwuObj.dataArray[id].Mubiao;
     }
 
     //设置任务预制件的外观
     public void setRenwuButton(int id)
     {
+        // Ignored before Start or for an id with no row, like setRenwuJindu.
+        if (!HasRenwuRow(id))
+        {
+            return;
+        }
+
         // One state object stays active: nonzero lingqu shows Yilingqu; otherwise jindu at or
         // above Mubiao shows Lingqu and moves the row first; otherwise Qianwang shows.
         if (GameBean.renwuBean[id].lingqu == 0)
@@ -199,13 +247,10 @@
                 renwuYilingqu[id].SetActive(false);
                 renwuQianwang[id].SetActive(false);
 
-                for (int i = 0; i < renwuPrefabParent.transform.childCount; i++)
-                {
-                    if (int.Parse(renwuPrefabParent.transform.GetChild(i).name) == id)
-                    {
-                        renwuPrefabParent.transform.GetChild(i).SetAsFirstSibling();
-                        break;
-                    }
+                Transform row = FindRow(renwuPrefabParent, id);
+                if (row != null)
+                {
+                    row.SetAsFirstSibling();
                 }
             }
             else
@@ -227,6 +272,12 @@
     //设置成就预制件的外观
     public void setChengjiuJindutiao(int id)
     {
+        // Before Start has built the rows, or for an id with no row, nothing happens.
+        if (!HasChengjiuRow(id))
+        {
+            return;
+        }
+
         chengjiuMubiao[id].text = GameBean.chengjiuBean[id].jindu + "/" + GameData.Instance.chengjiuObj.dataArray[id].Mubiao;
         // Float division gives the bar fill, e.g. jindu 3 of Mubiao 10 gives 0.3; Image.fillAmount
         // clamps values above 1.
@@ -235,6 +286,12 @@
 
     public void setChengjiuButton(int id)
     {
+        // Ignored before Start or for an id with no row, like setChengjiuJindutiao.
+        if (!HasChengjiuRow(id))
+        {
+            return;
+        }
+
         // Same three-state rule as setRenwuButton, with Jinxingzhong as the in-progress object.
         if (GameBean.chengjiuBean[id].lingqu == 0)
         {
@@ -244,13 +301,10 @@
                 chengjiuYilingqu[id].SetActive(false);
                 chengjiuJinxingzhong[id].SetActive(false);
 
-                for (int i = 0; i < chengjiuPrefabParent.transform.childCount; i++)
-                {
-                    if (int.Parse(chengjiuPrefabParent.transform.GetChild(i).name) == id)
-                    {
-                        chengjiuPrefabParent.transform.GetChild(i).SetAsFirstSibling();
-                        break;
-                    }
+                Transform row = FindRow(chengjiuPrefabParent, id);
+                if (row != null)
+                {
+                    row.SetAsFirstSibling();
                 }
             }
             else
@@ -275,10 +329,10 @@
     {
         for (int i = 0; i < GameData.Instance.renwuObj.dataArray.Length; i++)
         {
-            // Each row is named by the child count at creation, so with an empty parent row i is
-            // named i; every later lookup by name depends on that.
+            // Each row is named by its entry id i, even when the parent already holds other
+            // children; every later lookup by name depends on that.
             GameObject renwu = Instantiate(renwuPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            renwu.name = renwuPrefabParent.transform.childCount + string.Empty;
+            renwu.name = i + string.Empty;
             // Setting transform.parent keeps the world pose, so scale and local position are reset
             // right after.
             renwu.transform.parent = renwuPrefabParent.transform;
@@ -339,22 +393,31 @@
 
         for (int i = 0; i < renwuPrefabParent.transform.childCount; i++)
         {
-            int id = int.Parse(renwuPrefabParent.transform.GetChild(i).transform.name);
-
-            // The row at child index id is shown when renwuBean[id].xianshi is positive and moved
-            // to the front once its jindu has reached Mubiao; otherwise it stays hidden.
+            Transform row = renwuPrefabParent.transform.GetChild(i);
+            int id;
+
+            // Children that are not task rows (non-numeric names or ids outside the table) are
+            // left as they are.
+            if (!int.TryParse(row.name, out id) || !HasRenwuRow(id))
+            {
+                continue;
+            }
+
+            // The row is shown when renwuBean[id].xianshi is positive and moved to the front once
+            // its jindu has reached Mubiao; otherwise it stays hidden. Moving child i to the front
+            // only shifts the children before it, so every child is still visited once.
             if (GameBean.renwuBean[id].xianshi > 0)
             {
-                renwuPrefabParent.transform.GetChild(id).gameObject.SetActive(true);
+                row.gameObject.SetActive(true);
 
                 if (GameBean.renwuBean[id].jindu >= GameData.Instance.renwuObj.dataArray[id].Mubiao)
                 {
-                    renwuPrefabParent.transform.GetChild(id).SetAsFirstSibling();
+                    row.SetAsFirstSibling();
                 }
             }
             else
             {
-                renwuPrefabParent.transform.GetChild(id).gameObject.SetActive(false);
+                row.gameObject.SetActive(false);
             }
         }
 
@@ -369,8 +432,9 @@
         for (int i = 0; i < GameData.Instance.chengjiuObj.dataArray.Length; i++)
         {
             GameObject chengjiu = Instantiate(chengjiuPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            // These names are the ids that chengjiuScript.Start parses from its object's name.
-            chengjiu.name = chengjiuPrefabParent.transform.childCount + string.Empty;
+            // These names are the ids that chengjiuScript.Start parses from its object's name, so
+            // row i is named i even when the parent already holds other children.
+            chengjiu.name = i + string.Empty;
             chengjiu.transform.parent = chengjiuPrefabParent.transform;
             chengjiu.transform.localScale = new Vector3(1, 1, 1);
             chengjiu.GetComponent<RectTransform>().localPosition = Vector3.zero;
@@ -429,6 +493,14 @@
     //领取活跃度奖励
     public void huoyueLingquDown(int id)
     {
+        // An id outside the five steps, or one without an icon, check mark or reward entry, does
+        // nothing.
+        if (id < 0 || id >= huoyueStepCount || id >= renwuIcon.Length || id >= renwuDuihao.Length
+            || id >= GameData.Instance.huoyueObj.dataArray.Length)
+        {
+            return;
+        }
+
         // An already claimed step does nothing; with id 2, claiming needs a huoyuedu of at least
         // 60.
         if (GameData.huoyueLingqu[id] == 0)
